When a Wi-Fi Direct connect is cancelled just as the connection comes up, the socket is returned as a success, even though the caller asked to cancel. A connection that finishes after its attempt has timed out can also land in a later attempt and replace or hide another socket, which is then never closed. A cancelled connect should return no socket, and late sockets should be closed.

In ConnectByPeerName, each attempt starts PeerFinder.ConnectAsync and then polls the run flag and the shared socket variable every 100 ms until completion, a 60-second timeout, or Cancel. The success check comes first: if socket is non-null the method logs success and breaks, even when Cancel is also true. The cancel branch does have a dispose block, but it sits inside the else of "socket != null", so it can never run. Suppose the completion handler stores a socket in the same polling window in which CancelConnect sets Cancel. Today that socket is returned as a successful connection, although CancelConnect has already stopped and restarted PeerFinder. With the change, that socket is disposed, "Wifi Direct Connect is cancel." is logged, and the method returns null.

The second weakness comes from socket being declared outside the retry loop. The handler of an attempt that has already timed out can still fire. This happens when the operation finishes between the timeout and the Status check, or in the window before Cancel takes effect. That late handler writes into the same variable that the next attempt reads. Take attempt 1 timing out at 60 seconds and then finishing late during attempt 2. Today attempt 2 ends up with either attempt 1's socket or its own. Whichever one is overwritten is never disposed. I want each attempt to be closed off once the loop stops waiting for it, and anything it delivers later to be disposed in the handler instead of published.

I make this explicit per attempt. Inside the loop body there is a small lock object and an abandoned flag. Because they are declared inside the loop, each closure captures its own pair. The handler publishes its result only under the lock and only while the attempt is not abandoned. Otherwise it logs and disposes the result. It also checks for null, because GetResults is not guaranteed non-null. After the polling loop, the main path takes the same lock and marks the attempt abandoned if no socket has arrived. After that point socket cannot change behind its back. The success check becomes "socket != null && !Cancel". That makes the existing dispose block in the cancel branch reachable, so I reuse it rather than writing a second one. I prefer this to only reordering the checks, because reordering alone still leaves the late-completion race open.

Edge cases: the handler may run synchronously when Completed is assigned to an already finished operation. That is safe because sync and abandoned are initialised before the assignment. With a socket and Cancel together, run may still read true if the loop broke on Cancel just before the handler cleared it. Operation.Status is then no longer Started, so the cancel call is skipped and the timeout message is logged, which is harmless. A normal success without cancel behaves as before and returns the socket.

A test should pin down three things. First, a socket delivered together with a cancel is disposed and null is returned. Second, a completion arriving after the timeout of attempt 1 is disposed rather than returned from attempt 2. Third, a plain successful first attempt still returns its socket.

@@ -44,16 +44,39 @@
             while (tryCount <= 3)
             {
                 bool run = true;
+                // Guards socket against a result that arrives after this attempt is given up.
+                object sync = new object();
+                bool abandoned = false;
 
                 IAsyncOperation<StreamSocket> Operation = PeerFinder.ConnectAsync(peerInfo);
                 // The completion handler only records the outcome; the loop below polls run and
-                // socket.
+                // socket. A socket from an attempt that was already given up is disposed here.
                 Operation.Completed = (o, e) =>
                 {
                     if (o.ErrorCode == null)
                     {
-                        socket = o.GetResults();
-                        Logger.Log("Get socket successful from Wifi-direct connect", LOGSEVERITY.Info);
+                        StreamSocket result = o.GetResults();
+                        bool kept = false;
+                        lock (sync)
+                        {
+                            if (!abandoned)
+                            {
+                                socket = result;
+                                kept = true;
+                            }
+                        }
+                        if (kept)
+                        {
+                            Logger.Log("Get socket successful from Wifi-direct connect", LOGSEVERITY.Info);
+                        }
+                        else
+                        {
+                            Logger.Log("Wifi-direct connect finished after the attempt was given up, Socket Dispose.", LOGSEVERITY.Info);
+                            if (result != null)
+                            {
+                                result.Dispose();
+                            }
+                        }
                     }
                     else
                     {
@@ -71,7 +94,17 @@
                     await Task.Delay(100);
                 }
 
-                if (socket != null)
+                // From here on a late result of this attempt is disposed by the handler, and a
+                // socket that arrives together with a cancel is disposed below, not returned.
+                lock (sync)
+                {
+                    if (socket == null)
+                    {
+                        abandoned = true;
+                    }
+                }
+
+                if (socket != null && !Cancel)
                 {
                     Logger.Log("WifiDirectConnect successed!", LOGSEVERITY.Info);
                     break;
